The vocabulary writer tests check that updating a concept never picks up another site's code, but they never check deletion in that situation. They also never hold two codes of the same site whose codes share a prefix, such as "500_1" and "500_12". A writer that matched or deleted codes too loosely could wipe or rename another site's entry, or a neighbouring concept of this site, and every test would still pass. The tests should prove that deleting touches only this site's own code, and that codes sharing a prefix stay apart on update and on delete.

The generic helper WritesConcept runs one concept with IEN "12" through each vocabulary. It inserts the concept, checks that an unchanged update reports no change and a renamed one does, reopens the manager and checks that the code is found again. At the end it deletes the concept through a writer from Manager.MakeEntityWriter and expects the vocabulary to be empty. Because the store only ever holds that one code, the final Assert.Empty cannot tell "deleted exactly 500_12" apart from "deleted everything in the vocabulary".

The test ACodeOfAnotherSiteIsNotTakenForThisSites seeds "600_12" and "5001_12" for the treating-specialty vocabulary. It then shows that Update inserts a fresh "500_12" instead of taking over either of them. It stops there. The delete path has its own lookup of the stored code and is never exercised against codes of other sites. A delete that matched on a "500" prefix would remove "5001_12" as well. The present lines would not notice, because nothing deletes after those codes are seeded. So I extend that test: once the update assertions have passed, I delete the same concept, IEN "12" and name "THIS SITE". Then I expect exactly two codes left, none of them "500_12", and both still named "OTHER SITE". Today that scenario ends with three codes and no delete. With the new lines, a prefix-matching delete would leave one code and fail on Assert.Equal(2, codes.Count). I read Store.Codes again after the delete and do not rely on the earlier collection reflecting later changes.

The second gap is inside one site. The bug that "5001_12" guards against has a twin: "500_1" is a string prefix of "500_12". A lookup with StartsWith, or one that trims the site prefix and compares loosely, could confuse IEN "1" with IEN "12". I add a new fact that inserts both concepts into BM_FACILITY_TREATING_SPECIALTY, which uses site-scoped codes, and expects two codes. It then renames the IEN "1" concept. Update must report a change for it and no change for IEN "12", and the names must end up "FIRST CHANGED" on "500_1" and "SECOND" on "500_12". Finally it deletes IEN "1" and expects "500_12" to be the only code left. I do not use BM_SPECIALTY for this. Its codes are the bare IEN, so "1" and "12" would test much the same thing, but the site-scoped vocabulary is where both kinds of confusion can happen together.

The deletion is now written in three places, so I move the using block into a small private helper with the same constraint as WritesConcept. WritesConcept then calls it instead of building the writer inline. That way every delete goes through the same writer lifetime. I call it DeleteConcept rather than Delete, because the base class WriterTestBase probably already offers Insert and Update and may have, or later get, a Delete of its own. A distinct name avoids hiding or clashing with it. The behaviour of WritesConcept does not change: it still creates one writer, deletes and disposes.

I considered folding the prefix case into WritesConcept so that every vocabulary gets it. That would break its Single() assertions, which are the clearest way to state what the test expects, and it would need a second IEN threaded through five calls. One dedicated fact on the vocabulary most at risk keeps the existing checks as strict as they are.

The file's header comment lists what is tested. It currently says only "not touching codes of other sites", which undersells the new delete check and leaves out the prefix case. I update it to name both. No existing assertion is removed or loosened. The other-site test keeps its name, and its update checks stay as they are.

Edge cases to pin down: the first Update on IEN "1" must return true only because the name changed, not because the writer failed to find "500_1" and inserted a duplicate. The count check after the renames, two codes, catches that duplicate. Update of IEN "12" returning false shows that the rename of "500_1" did not spill over. The final Single() after the delete shows that neither a duplicate nor the deleted code survives.

@@ -1,7 +1,8 @@
 /*
  * Tests the writers that keep VistA concepts as codes of the bed-management vocabularies: insert,
- * update only on a changed name, finding the code again after reopening, delete, and not touching
- * codes of other sites.
+ * update only on a changed name, finding the code again after reopening, delete, not touching
+ * codes of other sites on update or delete, and keeping apart codes of one site that share a
+ * prefix.
  */
 using System.Linq;
 using BMS.ServicesWrapper;
@@ -13,6 +14,11 @@
 {
     public class VocabularyWriterTests : WriterTestBase
     {
+        private void DeleteConcept<T>(T concept) where T : VistA.Concept, new()
+        {
+            using (var writer = Manager.MakeEntityWriter<T>()) writer.Delete(concept);
+        }
+
         private void WritesConcept<T>(string vocabulary, string codeSystem, string code) where T : VistA.Concept, new()
         {
             // IEN 12 gives the site-scoped code "500_12"; the specialty vocabulary uses the bare
@@ -34,7 +40,7 @@
             Assert.False(Update(concept));
             Assert.Single(Store.Codes[vocabulary]);
 
-            using (var writer = Manager.MakeEntityWriter<T>()) writer.Delete(concept);
+            DeleteConcept(concept);
             Assert.Empty(Store.Codes[vocabulary]);
         }
 
@@ -61,6 +67,35 @@
             Assert.Equal(3, codes.Count);
             Assert.Equal("THIS SITE", codes.Single(c => c.code == "500_12").displayName);
             Assert.All(codes.Where(c => c.code != "500_12"), c => Assert.Equal("OTHER SITE", c.displayName));
+
+            // Deleting this site's concept removes "500_12" only, not the codes of other sites.
+            DeleteConcept(new VistA.FacilityTreatingSpecialty { IEN = "12", Name = "THIS SITE" });
+            codes = Store.Codes["BM_FACILITY_TREATING_SPECIALTY"];
+            Assert.Equal(2, codes.Count);
+            Assert.DoesNotContain(codes, c => c.code == "500_12");
+            Assert.All(codes, c => Assert.Equal("OTHER SITE", c.displayName));
+        }
+
+        [Fact]
+        public void ConceptsOfOneSiteWhoseCodesShareAPrefixAreKeptApart()
+        {
+            // "500_1" is a prefix of "500_12"; changing or deleting one must leave the other.
+            var first = new VistA.FacilityTreatingSpecialty { IEN = "1", Name = "FIRST" };
+            var second = new VistA.FacilityTreatingSpecialty { IEN = "12", Name = "SECOND" };
+            Insert(first);
+            Insert(second);
+            Assert.Equal(2, Store.Codes["BM_FACILITY_TREATING_SPECIALTY"].Count);
+
+            first.Name = "FIRST CHANGED";
+            Assert.True(Update(first));
+            Assert.False(Update(second));
+            var codes = Store.Codes["BM_FACILITY_TREATING_SPECIALTY"];
+            Assert.Equal(2, codes.Count);
+            Assert.Equal("FIRST CHANGED", codes.Single(c => c.code == "500_1").displayName);
+            Assert.Equal("SECOND", codes.Single(c => c.code == "500_12").displayName);
+
+            DeleteConcept(first);
+            Assert.Equal("500_12", Store.Codes["BM_FACILITY_TREATING_SPECIALTY"].Single().code);
         }
     }
 }
